When a spatula has no bounds checker assigned but the object it controls defines bounds, those bounds are silently ignored and the tilt can pass through them. Report this setup mistake clearly in the console when use starts, without changing how the spatula moves.

CheckIfInBounds returns true as soon as _manualControllerBoundsChecker is null, and it does the same for a missing controllable or missing ManualControllerBounds. Two of those cases are harmless, because without a controllable or its bounds there is nothing to enforce. The first can hide a mistake: the controllable may well carry bounds, yet a forgotten inspector reference makes every rotation acceptable. The only symptom is a spatula that tilts further than the level intends, and nothing points at the empty field.

I want the message at the start of use, not inside CheckIfInBounds. That method judges each candidate rotation, so a warning there would repeat for as long as the player moves the spatula. StartUse already returns early when _controllableManually is null, so past that point I can read its ManualControllerBounds safely. I place the check after both OnReachedMaxValue subscriptions, so the existing wiring is finished before anything is reported. A warning also suits this better than an exception or a refusal to start. FactoryScene builds a SpatulaController from code, where the serialized reference is probably empty, and such a spatula has to keep working.

The condition has to be the exact combination that loses bounds. With no checker and a controllable whose ManualControllerBounds is set, CheckIfInBounds gives true for a rotation of (12, 5) today and StartUse says nothing; afterwards the result is still true, but starting use logs one warning naming the spatula, the empty field and the controllable. With no checker and ManualControllerBounds null, the result is true and the console stays quiet both before and after, since no restriction was asked for. An assigned checker never triggers the message.

Passing the component as the log context lets someone click the warning and land on the right object. The warning appears once per StartUse, so picking the spatula up again repeats it, which I accept for a setup fault. A test should pin down one warning for the checker-less spatula with bounds, none when either the checker is present or the bounds are absent, and that OnReady is still subscribed in the warned case.

@@ -27,6 +27,8 @@
         if (_controllableManually == null) return;
         Value.OnReachedMaxValue += ResetValue;
         Value.OnReachedMaxValue += _controllableManually.OnReady;
+
+        WarnIfBoundsAreIgnored();
     }
 
     public override void StopUse()
@@ -123,9 +125,22 @@
         ModifyRotation();
     }
 
+    // Called once per use rather than from CheckIfInBounds, which runs for every input.
+    private void WarnIfBoundsAreIgnored()
+    {
+        if (_manualControllerBoundsChecker != null) return;
+        if (_controllableManually.ManualControllerBounds == null) return;
+
+        Debug.LogWarning(
+            $"{nameof(SpatulaController)} on '{name}' has no {nameof(_manualControllerBoundsChecker)} assigned, " +
+            $"so the bounds of '{_controllableManually}' are ignored. Assign a checker to enforce them.",
+            this);
+    }
+
     private bool CheckIfInBounds(Vector2 newRotation)
     {
-        // A missing checker, controllable or bounds means no restriction.
+        // A missing checker, controllable or bounds means no restriction. StartUse warns when a
+        // missing checker leaves existing bounds unenforced.
         if (_manualControllerBoundsChecker == null) return true;
         if (_controllableManually == null) return true;
         if (_controllableManually.ManualControllerBounds == null) return true;
